The Modal test helper passes silently when the trigger never opens a modal window: the answer callback simply never runs, so every check inside it is skipped. It should fail clearly in that case, and a trigger that throws should not leave the dialog watcher running.

Modal records the open forms, starts a 100 ms WinForms timer, and calls Trigger. Trigger is expected to block inside ShowDialog. Meanwhile the timer finds the new visible modal form, hands it to Answer and closes it. All the assertions a test makes about a dialog live inside Answer. If Trigger opens no modal window, for example because a menu item starts saving without asking, or shows a plain form instead, Trigger returns at once. The timer never finds anything, Poll.Dispose runs, Failure is still null, and the test passes having checked nothing. That hides exactly the regression such a test is meant to catch.

I want Modal to know whether Answer ever received a window. A local flag set in the Tick handler, right after Poll.Stop and before Answer runs, covers that. After Trigger returns, a false flag becomes an xunit assertion failure with a clear message. I use Assert.True because the helper already depends on Xunit, and that gives a normal test failure rather than an odd exception type. An error that Answer captured is still rethrown first, since it is the more specific report. I set the flag before calling Answer, so an Answer that throws is reported as itself and not as a missing window.

A related weakness sits on the same lines. If Trigger throws, Poll.Dispose is skipped and the timer keeps ticking on the shared UI thread that all tests use. It could later grab some other test's dialog and run this test's Answer on it. Wrapping Trigger in try/finally disposes the timer in every case. A dialog that opens and closes itself in under 100 ms now counts as not answered. That is correct, because Answer never saw it.

Take C.Menu("menuFile_SaveAs") with a Save As that opens a dialog: today Answer runs and the test passes, and afterwards it behaves the same. With a Save As that opens nothing: today the test passes, and afterwards it fails with "No modal window opened for Modal to answer." The doc comment needs to state the new failure.

@@ -162,11 +162,13 @@
 
         /// <summary>
         /// Does Trigger, which opens a modal window; Answer gets that window once it shows, and the
-        /// window is closed after it.
+        /// window is closed after it. Fails if Trigger returns without a modal window having been
+        /// answered, so the checks in Answer cannot be skipped unnoticed.
         /// </summary>
         public static void Modal(Action Trigger, Action<Form> Answer)
         {
             Form[] Before = Application.OpenForms.Cast<Form>().ToArray();
+            bool Answered = false;
             ExceptionDispatchInfo Failure = null;
             System.Windows.Forms.Timer Poll = new System.Windows.Forms.Timer { Interval = 100 };
             Poll.Tick += (s, e) =>
@@ -174,14 +176,16 @@
                 Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Before.Contains(f) && f.Visible && f.Modal);
                 if (Dialog == null) return;
                 Poll.Stop();
+                Answered = true;
                 try { Answer(Dialog); }
                 catch (Exception x) { Failure = ExceptionDispatchInfo.Capture(x); }
                 if (Dialog.Visible) Dialog.Close();
             };
             Poll.Start();
-            Trigger();
-            Poll.Dispose();
+            try { Trigger(); }
+            finally { Poll.Dispose(); }
             if (Failure != null) Failure.Throw();
+            Assert.True(Answered, "No modal window opened for Modal to answer.");
         }
     }
 }
